The time-slip import only knows the data has ended when a row has text in the first column, or when demo mode's four-row limit is reached. A sheet where the data is simply followed by empty rows is handled badly: an empty job name gets registered, kept rows with blank hours fail the whole preview as a format error, and without a marker the reading runs on through every empty row of the sheet. Users need a way to have the import also stop at the first empty row. Today's behaviour must remain the default.

Both loading methods walk the worksheet from startRow while r stays below Worksheet.Rows.Count. Each iteration first runs an identical test: break if demo mode is on and r is past 3 + startRow, or if the cell in column 1 has any text. Nothing else ends the loop. The column-1 marker is probably something a report puts just after its data. A sheet that someone trims by hand, or that ends in empty lines, has no marker at all.

Now follow an empty row through the present code. In LoadExcel the job text is "". JobListTable.FindByName("") finds nothing the first time, so a job row with an empty Name goes into the list. In LoadPreviewData the billable cell is empty, so billable is false. If billableTreatment is Override or Keep, a preview row is built anyway. Convert.ToDecimal("") then throws a FormatException, which the catch turns into an InvalidExcelFormatException. A sheet whose real rows are all fine gets rejected because of one empty line below them. Under any other treatment the empty row is skipped and the loop goes on. If no column-1 text ever appears, it keeps reading through blank rows all the way to Rows.Count, one interop call at a time.

I want an opt-in setting, stopAtBlankRow, that also ends the data at the first row with nothing in it. I keep it off by default. A sheet that works today may well have an intentional empty line between groups of slips with more data below. Switching that to "stop" without being asked would quietly drop those later slips. The construction line in the form keeps building the import with only the SBA data and sets nothing else, so it still gets exactly today's result. The subclass built on this class inherits the field and the same default.

The field sits next to itemGuid and customerGuid as a public lowerCamel field, with the same kind of summary comment. That matches how this class already exposes settings, and the base class's billableTreatment and employeeGuid appear to be set the same way. The form can set the field before calling LoadExcel.

The stop test is currently written out twice, character for character. The file header claims both loops read the same rows, and the comment in LoadPreviewData says so too. Adding a third condition in two places invites the copies drifting apart. If only one loop stopped at a blank row, LoadExcel and LoadPreviewData would disagree about which rows exist. So I move the test into one protected method, IsEndOfData(r), and have both loops call it. I make it protected rather than private so the subclass can reuse the same end test if it overrides either loader.

IsEndOfData keeps the existing order and short-circuiting. Demo mode is checked first, then the column-1 text with the same exact comparison against "", and the blank-row check only after both. When stopAtBlankRow is false, the third branch is never taken and no extra cell is read. For every sheet, the method then returns exactly what the old inline expression gave. The demo comment about rows 7 to 10 moves with the demo check into the helper. It stays true, since the bound is still r > 3 + startRow with startRow 7.

What counts as a blank row needs care. I check the four cells the preview actually uses for content: dateColumn, jobColumn, descriptionColumn and hoursColumn. I leave out billableColumn on purpose. An empty billable cell already reads as not billable, so a row that carries only a stray "No" there holds no slip. It would still fail on hours if kept, and I don't want that one cell to keep the reading going. Column 1 is already covered by the marker test before the blank check runs. I trim the cell text before comparing, so a cell holding only spaces counts as empty. The marker test keeps its untrimmed comparison, because changing it would change today's results.

I considered skipping blank rows rather than stopping at them. Skipping would leave the full run to Rows.Count in place for unmarked sheets, which is half of the problem. Skipping would also let a gap hide the real end of the data. Stopping matches how the column-1 marker already behaves, and it is what the header comment describes for the other end conditions.

A worked example. Rows 7, 8 and 9 hold slips for jobs "A", "B" and "A". Row 10 is completely empty, row 11 holds another slip, and nothing has text in column 1. With stopAtBlankRow false, LoadExcel registers "A", "B" and "". With Keep, LoadPreviewData throws InvalidExcelFormatException at row 10 while converting hours. That is today's behaviour, and it stays so. With the option on, IsEndOfData(10) returns true, so the job list holds just "A" and "B". The preview gets rows 7 to 9, and row 11 is not read.

A second example shows the option does not widen anything in demo mode. Take a full sheet in demo mode with the option on. Rows 7 to 10 are read and r = 11 stops on the demo branch before any blank check. If row 9 were empty, reading would stop there and only rows 7 and 8 would be used. The option can only end the data earlier than today, never later.

Several comments need mending. The file header lists the conditions that end the loops, so it gets the new one. The LoadPreviewData remark "The same rows as LoadExcel, demo limit included" becomes a note that both loops share one end test. The note in LoadExcel about job names gains a sentence: with the option on, an empty row no longer registers an empty job name. The hours and date comment stays true, but a blank row is the common way to reach it, so I say that setting the option keeps such a row from getting there. No exception type, message or default changes. Failures inside the helper still happen inside the try blocks, so they are still wrapped as InvalidExcelFormatException.

Tests should pin down a few things. Default off: a sheet with an empty row and Keep still throws InvalidExcelFormatException, and LoadExcel still adds an empty name. Option on: the same sheet yields the slips above the empty row in both the job list and the preview, and nothing below it. A row that has only a billable value still counts as blank. A row whose cells hold only spaces counts as blank. Demo mode with the option on still reads no more than four rows. A column-1 marker still wins even when the option is on and the marker row is otherwise empty.

@@ -3,7 +3,9 @@
  * rows for import. LoadExcel runs first and registers each job name it finds in the job list.
  * LoadPreviewData then reads the same rows again and looks each job up to attach its GUID and
  * customer. Both loops stop at the first row whose first column has text, or after four rows in
- * demo mode. Any failure while reading is rethrown as an InvalidExcelFormatException.
+ * demo mode, or, when stopAtBlankRow is set, at the first row whose date, job, description and
+ * hours cells are all empty. Any failure while reading is rethrown as an
+ * InvalidExcelFormatException.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -25,6 +27,12 @@
         /// Fallback customer for rows whose job entry has no GUID.
         /// </summary>
         public Guid customerGuid;
+        /// <summary>
+        /// When true, reading also ends at the first row whose date, job, description and hours
+        /// cells are all empty. Off by default, so only the first-column marker and the demo
+        /// limit end the data.
+        /// </summary>
+        public bool stopAtBlankRow = false;
 
         public QuickbooksImport(SBAData sba)
             : base(sba)
@@ -39,6 +47,52 @@
             billableColumn = 6;
         }
 
+        /// <summary>
+        /// Decides whether row r lies past the time-slip data. Both loops use this so they read
+        /// the same rows: the demo limit, text in the first column, and, when stopAtBlankRow is
+        /// set, a row with no date, job, description or hours.
+        /// </summary>
+        protected bool IsEndOfData(int r)
+        {
+            // With startRow 7, demo mode ends the data once r reaches 11, so only rows 7 to 10
+            // are read.
+            if (TimeImportAddinClass.DemoMode && r > 3 + startRow)
+            {
+                return true;
+            }
+
+            if (Worksheet.Rows.Cells[r, 1].Text.ToString() != "")
+            {
+                return true;
+            }
+
+            if (stopAtBlankRow && IsBlankRow(r))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the date, job, description and hours cells of row r hold only whitespace.
+        /// The billable cell is ignored because an empty one already reads as not billable.
+        /// </summary>
+        protected bool IsBlankRow(int r)
+        {
+            int[] columns = new int[] { dateColumn, jobColumn, descriptionColumn, hoursColumn };
+
+            foreach (int c in columns)
+            {
+                if (Worksheet.Rows.Cells[r, c].Text.ToString().Trim() != "")
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override void LoadExcel()
         {
             base.LoadExcel();
@@ -47,9 +101,8 @@
             {
                 for (int r = startRow; r < Worksheet.Rows.Count; r++)
                 {
-                    // With startRow 7, demo mode breaks once r reaches 11, so only rows 7 to 10
-                    // are read.
-                    if ((TimeImportAddinClass.DemoMode && r > 3 + startRow) || (Worksheet.Rows.Cells[r, 1].Text.ToString() != ""))
+                    // Demo limit, first-column marker and, if enabled, the first blank row.
+                    if (IsEndOfData(r))
                     {
                         break;
                     }
@@ -57,7 +110,8 @@
                     string job = Worksheet.Rows.Cells[r, jobColumn].Text.ToString();
 
                     // Only names not yet listed are added, so a job repeated in the sheet yields
-                    // one entry; entries added here are given no GUID.
+                    // one entry; entries added here are given no GUID. With stopAtBlankRow set, an
+                    // empty row ends the loop first and so registers no empty job name.
                     if (JobListTable.FindByName(job) == null)
                     {
                         ItemData.ItemListRow jobrow = JobListTable.NewItemListRow();
@@ -84,8 +138,8 @@
             {
                 for (int r = startRow; r < Worksheet.Rows.Count; r++)
                 {
-                    // The same rows as LoadExcel, demo limit included.
-                    if ((TimeImportAddinClass.DemoMode && r > 3 + startRow) || (Worksheet.Rows.Cells[r, 1].Text.ToString() != ""))
+                    // The same end test as LoadExcel, so both loops read the same rows.
+                    if (IsEndOfData(r))
                     {
                         break;
                     }
@@ -137,7 +191,7 @@
                         previewdata.PayType = payGuid;
 
                         // Hours or a date that cannot be converted throws and becomes a format
-                        // exception.
+                        // exception. Setting stopAtBlankRow keeps an empty row from reaching here.
                         previewdata.Hours = Convert.ToDecimal(Worksheet.Rows.Cells[r, hoursColumn].Text.ToString());
 
                         previewdata.TimeSlipDateTime = Convert.ToDateTime(Worksheet.Rows.Cells[r, dateColumn].Text.ToString());
